The file and directory wrapper can move a whole directory and can copy a single file, but it has no way to copy a directory. Anyone who wants a backup or a staging folder has to write the recursive walk themselves and get its edge cases right.

We want one operation that copies a directory with all its files and sub directories, including empty ones, and works with every existing implementation and test double unchanged. It should refuse, before writing anything, a missing source, a target that already exists, or a target that lies inside the source.

The wrapper's vocabulary for directories is uneven. MoveDirectory relocates a directory together with its contents, and Copy duplicates one file to a new path and name. Nothing sits between them for duplicating a directory. The building blocks are all present, since CreateDirectory, GetFiles, GetDirectories and Copy are enough to do it, but each caller has to assemble them alone. That walk looks trivial and has a few traps, so it belongs beside the wrapper and not in each place that needs it.

The obvious move is a new member on IFileWrapper, next to MoveDirectory. I decide against it because every class that implements the interface would stop compiling until it gained the member. There is at least one real implementation somewhere, and probably some hand-written fakes in tests. I know that UpgradeAppLoaderCommander takes an IFileWrapper through its constructor and keeps it in a field, so its tests may well pass a fake in. Giving the interface member a default body would avoid the break, but only with a recent language version and runtime, and I should not assume that here.

An extension method has neither problem. CopyDirectory goes in a static class in the same namespace and is written purely in terms of members the interface already has. Callers write it on the wrapper as if it were a member, and any implementation gets it for free. The cost is that a mocking library cannot usually stub an extension method directly. A test sees the underlying CreateDirectory and Copy calls instead, which I find acceptable because those calls are the real effect.

Take a source C:\data that holds a.txt and a sub directory logs with b.log in it, and a target C:\backup. Today Copy handles a.txt or b.log one at a time, and MoveDirectory would take the source away. With the new method, a single call creates C:\backup, copies C:\data\a.txt to C:\backup\a.txt, creates C:\backup\logs and copies b.log into it. The source is only ever read. An empty sub directory is also reproduced, because each level creates its target before it lists anything.

I walk one level at a time and do not ask GetFiles for everything at once with includeSubFolders set to true. A flat recursive list would lose directories that contain no files, and I would have to cut the source prefix off each returned path to find where it belongs. Passing false and recursing through GetDirectories avoids both. That makes the meaning of false matter, so I spell it out in the parameter comment, and I say in the GetDirectories comment that only immediate sub directories are returned. Both are how I read the signatures; the real implementation probably behaves this way already, but that is worth a quick check.

The comments do not say whether the listings return full paths or bare names. An implementation that forwards to the framework would return paths that start with the directory it was given, while a simple fake might return just a.txt. I do not want the copy to depend on that. Since every entry is a direct child of the directory being walked, I take only its last segment and combine it with the source and target directories. C:\data\a.txt and a.txt then lead to the same Copy call.

Trailing separators need the same care. The framework's GetFileName gives an empty string for a path such as C:\data\logs\, and combining an empty name with the source gives the source again, so the recursion would never end. Trimming separators before taking the last segment removes that risk for any implementation that returns directories in that form.

The most dangerous input is a target inside the source. With C:\data copied to C:\data\copy, creating the target first makes it show up as a child of the source, and the walk would keep descending into its own output. I refuse this with an IOException before anything is written. The comparison resolves both paths to full form, makes each end in exactly one separator and checks the prefix. C:\data2\ does not start with C:\data\, so a sibling with a similar name is still allowed, while C:\data copied onto itself is refused.

That comparison ignores case, since the wrapper speaks of Windows behaviour and its paths are case-insensitive there. On a case-sensitive file system this could refuse a legitimate copy between directories whose names differ only in case, which is a far smaller harm than an endless walk. Resolving the full path is string work against the current directory, so a fake that holds its files in memory is not bypassed.

Two more conditions are checked up front. A missing source raises DirectoryNotFoundException, because otherwise the target would be created before the listing had a chance to fail. A target that already exists, as a directory or as a file, raises IOException. Merging would mean deciding what happens when a file is present on both sides, and Copy takes no overwrite argument that would let a caller choose. A strict rule is easy to explain and can be relaxed later without surprising anyone.

If a single Copy fails midway, for instance on a locked file, the exception reaches the caller and whatever was already copied stays. I consider deleting the partial target automatically, but a failing cleanup could hide the original error, and removing a tree recursively is not something a copy should do silently. The method's comment says this plainly, so a caller who wants to retry knows to clear the target first.

Tests should use an in-memory fake and pin down the nested example with its exact target paths, an empty sub directory, and listings that return bare names as well as full paths. They should also cover the three refusals, asserting that neither CreateDirectory nor Copy was called, and the C:\data to C:\data2 case, which must succeed. The comments on Copy, MoveDirectory and the interface itself point to the new operation, so someone who browses the interface finds it even though it is not a member.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace Garteno.Utilities
 {
     /// <summary>
-    /// Wraps all common file and directory actions
+    /// Wraps all common file and directory actions.  Actions that can be built from these members
+    /// are in <see cref="FileWrapperExtensions"/>, so implementations do not have to supply them.
     /// </summary>
     public interface IFileWrapper
     {
@@ -54,7 +56,8 @@
         /// </summary>
         /// <param name="path">Path to search.</param>
         /// <param name="searchPattern">Search pattern to use while enumerating (e.g. *.log).</param>
-        /// <param name="includeSubFolders">True to include any files in sub folders</param>
+        /// <param name="includeSubFolders">True to include any files in sub folders, false to
+        /// return only the files directly in the path</param>
         /// <returns>An enumeration of filenames matching the criteria.</returns>
         IEnumerable<string> GetFiles( string path, string searchPattern, bool includeSubFolders );
 
@@ -74,7 +77,8 @@
         void WriteAllText( string path, string contents );
 
         /// <summary>
-        /// Get the directories in in the specified directory
+        /// Get the immediate sub directories of the specified directory.  Directories further
+        /// down are not included.
         /// </summary>
         IEnumerable<string> GetDirectories( string path );
 
@@ -89,7 +93,8 @@
         void CreateDirectory( string path );
 
         /// <summary>
-        /// Move a directory and its contents to a new location.
+        /// Move a directory and its contents to a new location.  To leave the source in place
+        /// use <see cref="FileWrapperExtensions.CopyDirectory"/>.
         /// </summary>
         void MoveDirectory( string sourceDirName, string destDirName );
 
@@ -99,7 +104,8 @@
         bool DirectoryExists( string path );
 
         /// <summary>
-        /// Copy a single file to a new path and file name.
+        /// Copy a single file to a new path and file name.  To copy a whole directory
+        /// use <see cref="FileWrapperExtensions.CopyDirectory"/>.
         /// </summary>
         void Copy( string sourceFileName, string destFileName );
 
@@ -116,4 +122,73 @@
         /// </summary>
         byte[] ReadAllBytes( string path );
     }
+
+    /// <summary>
+    /// Actions built only from the members of <see cref="IFileWrapper"/>
+    /// </summary>
+    public static class FileWrapperExtensions
+    {
+        /// <summary>
+        /// Copy a directory, its files and all of its sub directories to a new location.
+        /// If a file cannot be copied the exception is passed on and the files copied so far are left in place.
+        /// </summary>
+        /// <param name="fileWrapper">Wrapper that carries out the copy</param>
+        /// <param name="sourceDirName">Directory to copy</param>
+        /// <param name="destDirName">Directory to create; it must not exist yet</param>
+        /// <exception cref="DirectoryNotFoundException">The source directory does not exist</exception>
+        /// <exception cref="IOException">The destination already exists, or is the source or inside it</exception>
+        public static void CopyDirectory( this IFileWrapper fileWrapper, string sourceDirName, string destDirName )
+        {
+            // The walk would find its own output and never finish
+            if( ToComparablePath( destDirName ).StartsWith( ToComparablePath( sourceDirName ), StringComparison.OrdinalIgnoreCase ) )
+            {
+                throw new IOException( "Cannot copy a directory into itself: " + destDirName );
+            }
+
+            if( !fileWrapper.DirectoryExists( sourceDirName ) )
+            {
+                throw new DirectoryNotFoundException( "Source directory not found: " + sourceDirName );
+            }
+
+            if( fileWrapper.DirectoryExists( destDirName ) || fileWrapper.Exists( destDirName ) )
+            {
+                throw new IOException( "Destination already exists: " + destDirName );
+            }
+
+            CopyContents( fileWrapper, sourceDirName, destDirName );
+        }
+
+        private static void CopyContents( IFileWrapper fileWrapper, string sourceDirName, string destDirName )
+        {
+            fileWrapper.CreateDirectory( destDirName );
+
+            foreach( string file in fileWrapper.GetFiles( sourceDirName, "*", false ) )
+            {
+                string name = GetLastSegment( file );
+                fileWrapper.Copy( Path.Combine( sourceDirName, name ), Path.Combine( destDirName, name ) );
+            }
+
+            foreach( string directory in fileWrapper.GetDirectories( sourceDirName ) )
+            {
+                string name = GetLastSegment( directory );
+                CopyContents( fileWrapper, Path.Combine( sourceDirName, name ), Path.Combine( destDirName, name ) );
+            }
+        }
+
+        private static string GetLastSegment( string path )
+        {
+            return Path.GetFileName( TrimSeparators( path ) );
+        }
+
+        // Ends in exactly one separator, so that a sibling such as data2 does not look like part of data
+        private static string ToComparablePath( string path )
+        {
+            return TrimSeparators( Path.GetFullPath( path ) ) + Path.DirectorySeparatorChar;
+        }
+
+        private static string TrimSeparators( string path )
+        {
+            return path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+        }
+    }
 }
